If the cross-promo icon is still downloading when the player leaves the promo scene, or when the button is deactivated, the finished download still turns the button on, so it appears and takes clicks in the wrong scene. The button should only appear after a download if it is still meant to be active.

Activate first asks UpdateButton whether a fresh icon is due. If one is, it starts the LoadIcon coroutine and returns. When the download succeeds, LoadIcon stores the texture, sets contentLoaded, pushes nextDownloadTime a day ahead and calls Activate again. This second call takes the other branch: it subscribes MouseLogic to InputManager and enables the renderer and collider. Nothing between the start and the end of the download records whether the button is still wanted. OnLevelWasLoaded calls Deactivate when a different scene loads, and the object survives level loads, so the coroutine keeps running. Its final Activate then shows the button over a scene it was never meant for.

Take a download started in activeScene, with the player moving to another level before it completes. Today Deactivate hides the button, then LoadIcon finishes and Activate re-enables it with a live click handler in the new level. With the change, the button stays hidden there. When the player returns to activeScene, OnLevelWasLoaded calls Activate, UpdateButton returns false because nextDownloadTime is a day away, and the cached icon is shown.

I could check Application.loadedLevelName against activeScene inside LoadIcon. But Activate and Deactivate are public and can be called directly, including when autoactivate is off, and a scene check would ignore those calls. A private flag is more faithful: Activate sets it, Deactivate clears it, and LoadIcon only calls Activate when it is still set. Whatever the last request was, the download respects it, whether it came from OnLevelWasLoaded or from outside code.

The flag does not change the immediate behaviour of Activate or Deactivate, and the download itself still runs to completion. The texture, contentLoaded and nextDownloadTime are still updated even when the button is not shown, so the next Activate can display the icon without downloading it again. A test should cover two cases. In the first, Deactivate is called while LoadIcon is pending, and the renderer and collider must stay disabled after the download. In the second, Activate is called again afterwards, and the button must appear without a new request.

@@ -21,6 +21,8 @@
 
     private  string activeScene;
     private bool contentLoaded;
+    // True between Activate and Deactivate; a finished download only shows the button if this is still set.
+    private bool activationRequested;
 
 
 
@@ -109,6 +111,8 @@
 
     public  void Activate()
     {
+        activationRequested = true;
+
         if (UpdateButton())
         {
             StartCoroutine(LoadIcon());
@@ -128,6 +132,7 @@
 
     public void Deactivate()
     {
+        activationRequested = false;
         InputManager.Instance.ThrowMouseEvent -= MouseLogic;
         
 		// Reset the touch to keep it from looping.
@@ -209,7 +214,11 @@
 
 				renderer.material.mainTexture = iconTexture;
 				
-				Activate();
+				// The scene may have changed or the button been deactivated while downloading.
+				if (activationRequested)
+				{
+					Activate();
+				}
 			}
 			else
 			{
